The test for being short of lockets says each short purchase opens the store and buys nothing, but it cannot tell which press opened the store. In the first half, nothing checks that the affordable first Bigme level left the store shut. In the second half, five presses run back to back and the store is checked once at the end. If a purchase stopped opening the store, or an affordable one opened it, the test would still pass. Each press should be held to the promise in the test's name, one at a time.

The test begins with 50 lockets and opens the upgrade screen. It presses UpgradeBigme twice and only then asserts that IAPMenu is open, that lockets are 30, that the price reads "40", that BigmeStar2 is off and that BigMeSec is 6. Everything there is checked after the second press. The first press, which the comment says costs 20 and should succeed, is never checked on its own. If that affordable purchase also opened the store, the Assert.True on IAPMenu would pass just the same. Nothing would show that the store opened because of the shortfall and not because of the earlier successful buy.

The second half has the same weakness in a stronger form. After CloseIAp and Addlockets(20) the test calls UpgradeMinime, UpgradeGunme, UpgradeBlockBreaker, BuyIcon1 and LifehisBought in a row. It then asserts once that IAPMenu is open and that lockets are 10. One open store at the end is consistent with only the first of the five presses opening it. The other four could do nothing at all and the test would stay green. The prices, the durations, the Shown text and _ExtraLife do show that nothing was bought. But "opens the store" is half of the test's name, and it is really checked for only one unknown press out of five.

The root cause is that the store is a single piece of state. Once it is open, later presses cannot change the observation. To know that each press opened it, the store has to be shut before each press, the press made, and the store observed right after.

For the first half I check right after ShowUpgradescreen that IAPMenu is shut. After the first UpgradeBigme I check that it is still shut, and I pin the level-one state there: lockets 30, price "40", BigmeStar1 on, BigMeSec 6. With that baseline, the existing assertions after the second press mean something. The store was shut and now it is open, and lockets, price and seconds did not move from the level-one values just recorded. I split the existing comment so each half describes the press it sits above.

For the second half I put the five presses in an array of System.Action and walk it with an index. Before every press except the first I call CloseIAp. The first press follows the CloseIAp the test already makes, so I do not close a shut store a second time. I then assert IAPMenu is shut, make the press, assert IAPMenu is open, and assert lockets are still 10. I write each entry as a lambda such as () => shop.UpgradeMinime() rather than a method group. The lambda converts to Action whatever those methods return, and the file already passes lambdas to Game.Load and Game.Log. I fully qualify System.Action so no new using is needed and no clash with UnityEngine names can arise.

Another approach would be to split the second half into five separate tests. Each would need its own Load, its own locket setup and the same CloseIAp and Addlockets dance, and they would drift apart. The loop keeps the setup and the press list in one place. Because the last press is not followed by a close, the store is open when the loop ends. That keeps the existing assertions true, so they stay: open store, 10 lockets, unchanged "20" prices, 5-second durations, "shows Player" and zero _ExtraLife.

Take the UpgradeGunme press as an example. Today, if it did nothing when short of lockets, the test still sees IAPMenu open, because UpgradeMinime already opened it, and it passes. With the new lines the store is closed before UpgradeGunme. The Assert.True right after it then fails unless UpgradeGunme itself opened the store. In the first half, suppose the affordable first Bigme press opened the store by mistake. Today that goes unnoticed. Now the Assert.False after it catches it.

The locket check inside the loop rests on what the test already states. It expects 10 at the end and says none of the purchases went through, so the count must be 10 after every press. Checking it per press shows which press spent lockets if one ever does. Unchanged prices alone could not show that for BuyIcon1 or LifehisBought.

@@ -12,9 +12,17 @@
         var shop = Game.Get<Shop>("Shop");
         var player = Game.Get<PlayerController>("Player");
         game.ShowUpgradescreen();
+        Assert.False(Game.Open("IAPMenu"));
         shop.UpgradeBigme();
-        // The first Bigme level costs 20 (50 to 30). The second costs 40, more than is left, so
-        // the store opens and price, stars and seconds stay at level one.
+        // The first Bigme level costs 20 (50 to 30) and is affordable, so the store stays shut
+        // and price, star and seconds move to level one.
+        Assert.False(Game.Open("IAPMenu"));
+        Assert.Equal(30f, game.Lockets);
+        Assert.Equal("40", Game.Text("Bigmeprice"));
+        Assert.True(Game.Open("BigmeStar1"));
+        Assert.Equal(6f, player.BigMeSec);
+        // The second costs 40, more than is left, so the store opens and price, stars and
+        // seconds stay at level one.
         shop.UpgradeBigme();
         Assert.True(Game.Open("IAPMenu"));
         Assert.Equal(30f, game.Lockets);
@@ -24,11 +32,24 @@
 
         game.CloseIAp();
         game.Addlockets(20);
-        shop.UpgradeMinime();
-        shop.UpgradeGunme();
-        shop.UpgradeBlockBreaker();
-        shop.BuyIcon1();
-        game.LifehisBought();
+        // Each press on its own must open the store and spend nothing. The store is shut before
+        // every press, so a press that opens nothing cannot hide behind an earlier one.
+        var presses = new System.Action[]
+        {
+            () => shop.UpgradeMinime(),
+            () => shop.UpgradeGunme(),
+            () => shop.UpgradeBlockBreaker(),
+            () => shop.BuyIcon1(),
+            () => game.LifehisBought(),
+        };
+        for (int i = 0; i < presses.Length; i++)
+        {
+            if (i > 0) game.CloseIAp();
+            Assert.False(Game.Open("IAPMenu"));
+            presses[i]();
+            Assert.True(Game.Open("IAPMenu"));
+            Assert.Equal(10f, game.Lockets);
+        }
         Assert.True(Game.Open("IAPMenu"));
         Assert.Equal(10f, game.Lockets);
         // Unchanged prices and 5-second durations show that none of these three upgrades went
